The rocket tool does nothing today: it asks for incomplete shapes in a way that always yields an empty list, so the player spends it and no cell is marked. The rest of its path is also unsound. Its scores carry over between uses, a Bingo item on an already marked cell is counted again, and the numbers it marks stay in the unused list. Make the rocket complete the cheapest open shape every time, with each Bingo item counted once and marked numbers retired. This must also hold when the player taps, or another rocket launches, during the flight.

UseHuoJian starts by asking GetBingShapeByState for shapes in state ItemState.UnSelected. The comment in that method says plainly what happens to such a request: complete shapes come back for Selected, incomplete ones for None, and a state equal to neither gives an empty list because every copy is cleared. UnSelected is probably its own enum value, so allBingoShape is empty, the Count test is true and the method returns before it scores anything. The rocket is a silent no-op.

There are two places to correct that. I could pass None from UseHuoJian, or let the lookup treat every state other than Selected as a request for incomplete shapes. I prefer the second. A two-way split has only two sensible answers, and an empty list for a reasonable-sounding state is the trap that caused this. The call in UseHuoJian then reads naturally and stays as it is, while requests for Selected and None keep their meaning.

Opening that door exposes the code behind it, which has never had to survive a second use. The scoring loop raises useTimesForBingoShape on each None cell, and those counters live on the nodes with no reset. Take a shape of five missing cells, each lying in two incomplete shapes. Its sum is 10 on the first call. If nothing about those shapes changes, it is 20 on the second and 30 on the third.

The value 30 matters because lastTimes starts at 30 and the comparison is strictly less than. Once every open shape reaches 30, bestShap stays null and the following foreach over it throws a NullReferenceException. Before that point the choice is already skewed, because a cell marked since the last call keeps its old score and makes a nearly finished shape look expensive. Clearing the counters of all cells in the returned shapes before counting gives 10 on every one of those calls. With that done, an arbitrary ceiling has no purpose, so the search starts from int.MaxValue.

I keep the selection rule itself: the smallest sum wins and the earliest shape wins ties. It is a reasonable heuristic once the counters are fresh, since marked cells contribute nothing and nearly complete shapes come out cheap. Replacing it with a plain count of missing cells would be a change of game balance that nobody needs in order to get a working rocket.

The Bingo item accounting is the next problem. Both branches walk the whole chosen shape and raise m_UseBingoToolCount and m_BingoCount for every node whose itemType is Bingo, whether or not the cell was already marked. A tap passes its node to the line check so that the item counts there, and I see nothing in the tap code that changes the item type. So with one Bingo cell tapped earlier and the tool count at 1, a rocket through that cell would take the count to 2. Restricting the count to cells the rocket actually marks leaves it at 1.

I also stop raising m_BingoCount by hand here. Suppose the total is 3, there are no tool uses, and the rocket completes one line that holds one fresh Bingo item. The present branch would set the total to 4 before the check and end at 5. The new code leaves the total at 3, raises only the tool count, and the check still arrives at 5. The difference is that the check sees the true previous total, which is probably what decides whether the large effect plays. In the animated branch the public bingoCount also no longer moves three seconds before the line exists.

The animated branch needs more care, because the flight lasts three seconds and the card probably stays playable meanwhile. If Bingo items are counted only on landing, a tap on one of the target cells during the flight could count the item first and the landing could count it again. I therefore want the panel to remember which cells a flying rocket has claimed. A tap or an automatic selection that gets there first withdraws the claim, and the landing settles only the claims that remain. List.Remove returns whether it found anything, so one call serves as both the test and the release.

There is a subtler ordering issue. The rocket animation receives the shape and probably marks cells as it passes, so another line crossing one of them may complete before the landing. The line check may then replace the cell's Bingo item with BingoEffect, and reading itemType only on landing would lose the item. Remembering at launch which missing cells hold a Bingo item avoids that. I still accept a cell that holds one on landing, so an item placed there during the flight is not lost.

The claims also settle what a second rocket does while the first is in the air. Claimed cells are still in state None, so without extra care the second rocket would probably pick the same shape and be wasted. Treating claimed cells as already marked in the score makes a fully claimed shape sum to 0. The search skips sums of 0, so the second rocket goes to another open shape. If every missing cell is claimed, bestShap is null and the method returns quietly.

On landing, each remaining cell must be marked if it is not yet Selected, and its number must leave the unused list. The present branches do not do the latter, unlike the tap path, which calls RemoveDontUseNumber right after marking. This matters beyond the panel: the game UI compares the current number against panelDontUseNumbers and also passes that list to GetCanUseNumbers. A rocket-marked number left there could still be treated as wanted. I remove it on landing and not at launch, because until then the player can still mark that cell in the normal way.

Marking on landing also makes the animated branch less dependent on the animation's exact timing. Cells it has already marked are skipped by the Selected test, and any it has not reached are marked before the check runs. Both branches can then share the same landing step, called at once without animation and after 3 seconds with it. One visible consequence is that the unanimated branch no longer calls SetNodeSelectd again on cells that were already marked, which achieves nothing for them.

The rest of the contract is untouched. UseHuoJian keeps its signature and default, ShowHuoJianAnimation still receives the full shape with the same start, end and duration, and taps with no rocket in flight only attempt a removal from an empty list. The counters on the nodes are still used, so anything that reads them finds per-call values instead of a running total.

A test should pin that an unanimated rocket on a started card leaves a previously open shape fully Selected and removes the newly marked numbers from panelDontUseNumbers. It should repeat the call enough times to show that old scores do not accumulate. A second case should tap a Bingo cell first, send the rocket through it and check that useBingoToolsCount rises once in total. A third should launch an animated rocket, tap a claimed Bingo cell during the flight, and check the count after 3 seconds. Launching two rockets back to back should complete two different shapes whenever unclaimed cells remain.

@@ -39,6 +39,11 @@
         /// </summary>
         int m_BingoCount;					/*共连线次数*/
         int m_UseBingoToolCount;            /*使用连线道具次数*/
+        /// <summary>
+        /// Cells claimed by a rocket in flight and not settled yet. A tap or automatic selection
+        /// that marks one first takes it out, so its Bingo item is counted only once.
+        /// </summary>
+        List<BingoGirdNode> m_HuoJianNodes = new List<BingoGirdNode>();
         int m_GirdHiroCount = 5;			/*宫格横排数量*/
         int m_GirdVertCount = 5;			/*宫格竖排数量*/
         /// <summary>
@@ -175,6 +180,8 @@
                     BingoGirdNode temp = m_Gird.GetNode(hori, vert);
                     temp.PlaySoundByType();
                     m_Gird.SetGridSelecd(hori, vert);
+                    // The tap settles this cell, so a rocket in flight must not count it again.
+                    m_HuoJianNodes.Remove(temp);
                     RemoveDontUseNumber(number);
                     BingoToolUiCtrl.instance.ShowBunsAddCoinEffect(50);
                     CheckBingoAndDoThing(m_Gird, temp);
@@ -507,8 +514,7 @@
                 m_BingoShape = gird.GetBingoShape();
             }
             // Builds fresh lists from the cached shapes: complete shapes for Selected, incomplete
-            // ones for None. A state equal to neither returns an empty list, since every copy is
-            // cleared.
+            // ones for any other state.
             List<List<BingoGirdNode>> newshape = new List<List<BingoGirdNode>>();
             foreach (List<BingoGirdNode> shap in m_BingoShape)
             {
@@ -535,7 +541,7 @@
                 }
                 else
                 {
-                    if (state == ItemState.None)
+                    if (state != ItemState.Selected)
                     {
                         newshape.Add(temp);
                     }
@@ -623,6 +629,8 @@
                 return;
             }
             node.SetNodeSelectd(true, true, isShowAnimation);
+            // Settled here, so a rocket in flight must not count it again.
+            m_HuoJianNodes.Remove(node);
             // A Bingo item raises both counters before the check below. That check then shows an
             // effect only if a newly completed shape lifts the total further.
             if (node.itemType == ItemType.Bingo)
@@ -803,9 +811,10 @@
         }
 
         /// <summary>
-        /// Picks one shape to complete. Each None-state cell's useTimesForBingoShape rises once per
-        /// returned shape that contains it. The shape with the smallest sum below 30 wins, the
-        /// earliest one on ties. Example: five cells each counted twice sum to 10.
+        /// Picks one incomplete shape and marks its missing cells. Each missing cell's
+        /// useTimesForBingoShape is the number of incomplete shapes that contain it. The shape with
+        /// the smallest sum wins, the earliest one on ties. Cells claimed by a rocket in flight do
+        /// not count as missing. Example: five cells each counted twice sum to 10.
         /// </summary>
         public void UseHuoJian(bool isShowAnimation = true)
         {
@@ -814,20 +823,26 @@
             {
                 return;
             }
+            // The counters live on the nodes, so values left by an earlier call are cleared first.
             foreach (List<BingoGirdNode> list in allBingoShape)
             {
                 foreach (BingoGirdNode node in list)
                 {
-                    if(node.itemState == ItemState.None)
-                    {
-                        // These counters live on the nodes and are not reset here, so they grow
-                        // across calls.
+                    node.useTimesForBingoShape = 0;
+                }
+            }
+            foreach (List<BingoGirdNode> list in allBingoShape)
+            {
+                foreach (BingoGirdNode node in list)
+                {
+                    if (IsMissingForHuoJian(node))
+                    {
                         node.useTimesForBingoShape++;
                     }
                 }
             }
             List<BingoGirdNode> bestShap = null;
-            int lastTimes = 30;
+            int lastTimes = int.MaxValue;
             foreach(List<BingoGirdNode> list in allBingoShape)
             {
                 int sum = 0;
@@ -835,48 +850,70 @@
                 {
                     sum += node.useTimesForBingoShape;
                 }
-                if (sum < lastTimes)
+                // A sum of 0 means rockets in flight already cover every missing cell.
+                if (sum > 0 && sum < lastTimes)
                 {
                     lastTimes = sum;
                     bestShap = list;
                 }
             }
+            if (bestShap == null)
+            {
+                return;
+            }
+            List<BingoGirdNode> missNodes = bestShap.FindAll(IsMissingForHuoJian);
+            List<BingoGirdNode> bingoNodes = missNodes.FindAll(n => n.itemType == ItemType.Bingo);
+            m_HuoJianNodes.AddRange(missNodes);
             if (isShowAnimation)
             {
-                // The animated path counts Bingo items up front. It flies the rocket from the
-                // panel's bottom edge to y 620, scaled by localToWroldRate, over 3 s, and checks
-                // lines after 3 s.
-                foreach (BingoGirdNode node in bestShap)
-                {
-                    if (node.itemType == ItemType.Bingo)
-                    {
-                        m_UseBingoToolCount++;
-                        m_BingoCount++;
-                    }
-                }
+                // The animated path flies the rocket from the panel's bottom edge to y 620, scaled
+                // by localToWroldRate, over 3 s, and settles the claimed cells after 3 s.
                 Vector3 huojianStart = new Vector3(transform.position.x, transform.position.y - ((RectTransform)transform).sizeDelta.y * 0.5f * PlayerDataMannager.localToWroldRate.y, transform.position.z);
                 Vector3 huojianEnd = new Vector3(transform.position.x, 620 * PlayerDataMannager.localToWroldRate.y, transform.position.z);
                 BingoTimeReadingUICtrl.instance.ShowHuoJianAnimation(huojianStart, huojianEnd, 3f, bestShap);
                 SingleObject<SchudleManger>.instance.Schudle(() =>
                 {
-                    CheckBingoAndDothing();
+                    LandHuoJian(missNodes, bingoNodes);
                 }, 3);
             }
             else
             {
-                // Without animation, every cell of the chosen shape is selected at once and the
-                // check runs immediately.
-                foreach (BingoGirdNode node in bestShap)
+                LandHuoJian(missNodes, bingoNodes);
+            }
+        }
+
+        /// <summary>
+        /// True for a cell in state None that no rocket in flight has claimed.
+        /// </summary>
+        bool IsMissingForHuoJian(BingoGirdNode node)
+        {
+            return node.itemState == ItemState.None && !m_HuoJianNodes.Contains(node);
+        }
+
+        /// <summary>
+        /// Settles the cells a rocket claimed, then checks lines. bingoNodes are the cells that held
+        /// a Bingo item at launch; a line completed during the flight may have replaced that item.
+        /// </summary>
+        void LandHuoJian(List<BingoGirdNode> missNodes, List<BingoGirdNode> bingoNodes)
+        {
+            foreach (BingoGirdNode node in missNodes)
+            {
+                // No claim left: a tap or automatic selection has already settled this cell.
+                if (!m_HuoJianNodes.Remove(node))
+                {
+                    continue;
+                }
+                if (bingoNodes.Contains(node) || node.itemType == ItemType.Bingo)
+                {
+                    m_UseBingoToolCount++;
+                }
+                if (node.itemState != ItemState.Selected)
                 {
                     node.SetNodeSelectd(true, true, true);
-                    if (node.itemType == ItemType.Bingo)
-                    {
-                        m_UseBingoToolCount++;
-                        m_BingoCount++;
-                    }
-                }
-                CheckBingoAndDothing();
-            }
+                }
+                RemoveDontUseNumber(node.number);
+            }
+            CheckBingoAndDothing();
         }
     }
 }
